Reprogramming always sends the start-application command once the last page is written. This leaves no way to keep the device in the bootloader afterwards, for example to check it or program it again. Callers need an opt-out through a public setting. The default behaviour must not change.

ReprogramFirmware rounds the image up to whole 512-byte pages. It streams each page and commits it with a program command, then reports "Application written" and calls JumpToApplication. That last step is unconditional. Any caller that wants the device to stay in the bootloader after a write has no choice: it has to reconnect or restart the bootloader by some outside means. The class already exposes RunApplication as a separate public operation, so starting the application is clearly meant to be something a caller can do on its own schedule. Only the programming path forces it.

The smallest fitting addition is a public boolean property, StartApplicationAfterWrite, that defaults to true. ReprogramFirmware checks it before jumping. I considered a parameter on ReprogramFirmware, but that method is an override of the base class signature. Changing it would touch the base class and every sibling bootloader interface. A property keeps the change inside this class. Existing construction sites, such as the updater form building the interface from a background worker and a diagnostics builder, keep compiling and behaving as before.

When the flag is false, the pages are written exactly as today and only the final jump is skipped. The completion status then needs to tell the user the device was left in the bootloader, because "Application written" alone suggests the program is now running. I'll keep the original "Application written" text for the default path so anything that shows or matches that message sees no difference. RunApplication stays the way to start the application later. A test should pin down two things. With the default, the last outgoing report is the single 'G' byte. With the flag cleared, no 'G' report is sent and the page data and 'P' commands are unchanged.

Example: a 1000-byte image gives two pages, at offsets 0 and 512. Today, and with the flag left at true, both pages are written, "Application written" is reported at 100 of 100, and 'G' is sent. With the flag set to false, the same two pages and two program commands go out. The status reads "Application written, staying in bootloader" and no jump is sent.

@@ -16,6 +16,16 @@
     public class ColCutdownBootloaderInterface : UsbBootloaderInterface
     {
         const int _pageSize = 512;
+
+        // When false, ReprogramFirmware leaves the device in the bootloader after the last page
+        // so it can be checked or programmed again; RunApplication starts it afterwards.
+        private bool _startApplicationAfterWrite = true;
+
+        public bool StartApplicationAfterWrite
+        {
+            get { return _startApplicationAfterWrite; }
+            set { _startApplicationAfterWrite = value; }
+        }
 
         public ColCutdownBootloaderInterface(BackgroundWorker backgroundWorker, StringBuilder diagnostics)
             : base(backgroundWorker, diagnostics)
@@ -40,8 +50,15 @@
                 SendPageData(paddedFirmware, i);
                 SendPageProgramCommand(i);
             }
-            ReportStatus("Application written", 100, 100);
-            JumpToApplication();
+            if (_startApplicationAfterWrite)
+            {
+                ReportStatus("Application written", 100, 100);
+                JumpToApplication();
+            }
+            else
+            {
+                ReportStatus("Application written, staying in bootloader", 100, 100);
+            }
         }
 
         private void SendPageProgramCommand(int pageStart)
